Scrolling for more A-share rows right after switching boards can request the new board's next page starting from the previous board's last contract. The grid may then show, and keep, a list that begins in the wrong place. Paging should only ever continue the selected board's own rows.

LoadDataNextPage takes the board from CurrentCategory but the starting contract from ObsAStock. The two can disagree: a board switch changes CurrentCategory at once, while ObsAStock probably still holds the old board's rows until the first page arrives. In that window a scroll asks for one board's rows after another board's contract. OnGetStocksBackNextPage makes it worse, because when TabDatas has no list for the key it assigns the page to ObsAStock and caches it as that board's list, without checking that the board is still the selected one.

Take Shanghai showing a single row with ContractId 600000 and a switch to Shenzhen, which is not cached yet. Under the present lines a scroll sends the Shenzhen key together with 600000. With the new lines the lookup for Shenzhen finds no list, nothing is sent and _loadNextPage stays false, so a later scroll still works. Once Shenzhen is cached with a last row of ContractId 1, the scroll asks for the page after 1.

I take the starting contract from the TabDatas entry for the same key that goes into the request, so board and contract cannot come from different lists. Clearing ObsAStock on every switch would also close the window, but it would blank the grid while loading. With a cached list required before any request, the branch that turns a next page into a first page has no legitimate use. I drop it, and a page whose list is somehow missing is discarded instead of displayed. The normal append to the cached list stays.

One visible consequence is that scrolling does nothing for a board whose first page has not arrived or has failed; that board has to wait for a first-page load. A test should switch to an uncached board, call LoadDataNextPage before the response, and check that no paging request goes out. It should then deliver the first page and check that the next request carries that board's own last ContractId.

@@ -284,11 +284,16 @@
         {
             if (!_loadNextPage)
             {
-                if (ObsAStock != null && ObsAStock.Count > 0)
+                var key = (int)CurrentCategory;
+                ObservableCollection<AStockEntity> list;
+                // ObsAStock can still show the previous board while the first page of the new one
+                // is loading, so the last contract is taken from the list cached under the same
+                // key; a board without one has nothing to continue from yet.
+                TabDatas.TryGetValue(key, out list);
+                if (list != null && list.Count > 0)
                 {
                     _loadNextPage = true;
-                    var key = (int)CurrentCategory;
-                    AStockApi.GetStocksByCategory(key, m => OnGetStocksBackNextPage(m, key), ObsAStock.Last().ContractId);
+                    AStockApi.GetStocksByCategory(key, m => OnGetStocksBackNextPage(m, key), list.Last().ContractId);
                 }
             }
         }
@@ -312,13 +317,8 @@
                                 // rows appear in the grid directly.
                                 TabDatas[key].AddRange(newData);
                             }
-                            else
-                            {
-                                // With no cached list, the page becomes the displayed list and is
-                                // cached under its key.
-                                ObsAStock = new ObservableCollection<AStockEntity>(newData);
-                                TabDatas.Add(key, ObsAStock);
-                            }
+                            // Pages are requested only for cached boards; without a list there is
+                            // nothing to continue, so the page is dropped rather than shown.
                         }));
             }
             else
